The form and formset classes spell out very simple logic the long way. Yes-or-no questions are answered by branching to return true or false, the choice between an actual and a planned date repeats the same parse call in two branches, and one-line read-only properties take up seven lines or more. The rule that matters, actual before planned and today as the last resort, is hard to pick out. Make these computed members short enough to read at a glance. Every value they return, the public names and the XML must stay exactly as they are.

The part of this code that carries meaning is small: which date wins when a form has both an actual and a planned one, whether an actual date is present, and what happens when a text does not parse. The present lines bury that in scaffolding. I want each rule to be readable in one statement, with nothing about its outcome altered.

The clearest case is HasActualEFDate. It tests actualefdate against null and then returns the literal true in one branch and the literal false in the other. The comparison is already the answer, so the branching only adds a chance to swap the two literals by mistake. HasActualPrintDate does the same with actualprintdate. Both become the comparison itself.

EFDateTime and PrintDate are the next case. Each tests the actual string for null, calls GetDateTime on it when it is present, and calls GetDateTime on the planned string otherwise. The only thing that differs between the branches is the argument. The null-coalescing operator says precisely that: take the actual text, or the planned text when the actual one is null, and parse whichever was chosen. One call then remains where there were two.

The boundary I have to respect is that presence means non-null, not non-empty and not parsable. With actualefdate set to an empty string and plannedefdate set to "2019-01-15", the present getter takes the first branch, TryParse fails, and the result is DateTime.Today. Under the new lines the empty string is not null, so it is still the text handed to GetDateTime, and the result is again today. It must not slip through to the planned date.

For that reason I reject string.IsNullOrEmpty as the test, tempting as it looks. It would make an empty actual date yield the planned one and make HasActualEFDate false for it, which contradicts the comment that says the property is true even when the attribute is empty or unparsable. That may be a reasonable policy to discuss, but it is a different result, and this work is about expression only.

An ordinary input shows the other path. With actualprintdate null and plannedprintdate "2019-01-10", the present PrintDate goes to its else branch and parses the planned text, giving 10 January 2019, while HasActualPrintDate gives false. In the new form the coalescing expression evaluates to the planned text, the parse gives the same date, and the comparison with null gives false. If both strings are null, null reaches GetDateTime in either version and today comes back.

The remaining date properties, ActualEFDateTime, PlannedEFDateTime, EFileHandoffDateTime, ActualPrintDateTime, PlannedPrintDateTime and PrintHandoffDateTime, have no branching at all. Each is a single GetDateTime call wrapped in a getter block. I give them the expression-bodied form too, because they sit directly among the four above. Laid out alike, they show at once which members choose between two texts and which parse only one.

GetDateTime itself declares a result, tests for a failed parse, overwrites the result with today and then returns it. The negated condition and the reassignment make the reader follow a variable through two states. A conditional expression states both outcomes side by side: the parsed value on success, DateTime.Today on failure. I keep the separate declaration of result above it, since that line is harmless and an inline out declaration would demand a newer language version for no gain.

The same long-hand null handling appears in the getter of form, which checks formField, returns its array copy, and otherwise falls through to return null. The null-conditional call does exactly this: a null list gives null, and any other list gives a fresh array from ToArray. An empty list still gives an empty array and not null, which matters to anyone who loops over the result without a check.

That getter holds a comment placed above the final return, saying when that line is reached. Once there is a single return, the wording would be false, because the line is reached on every read. I reword it to say when the result is null, and keep the useful half about the initial empty list. The other comments describe results and not branches, so they remain true as they stand.

formList is already compact, but it is also a get-only property that returns one expression, and it sits in the same class as form. I bring it into the same shape so that the read-only members do not end up in two styles. It keeps returning the list object itself, not a copy, so additions through it still show up in form.

I considered going further and turning the attribute properties that have explicit backing fields into auto-properties. I leave them alone. The classes are marked Serializable, and a serializer that works on fields would then see different field names. Nothing I do here renames, adds or removes a field, so that question never arises.

The XML is safe for a similar reason. The date properties and formList stay get-only, and the XmlIgnore attributes stay on the members that carry them. HasActualEFDate has no such attribute today, but XmlSerializer does not write a get-only property of that type, and it remains get-only. The one requirement this brings in is a compiler that accepts C# 6 syntax, for the expression bodies and the null-conditional call. The project probably builds with one, but that should be confirmed before merging.

Existing tests already check one form with an actual e-file date and no actual print date: EFDateTime is 15 January 2019, PrintDate is 10 January 2019, and the two presence flags are true and false. Those expectations have to hold untouched. The cases I would most want pinned beside them are an empty or unparsable actual date next to a valid planned one, which must give today with the flag true, and form read after being set to null, which must give null, against a new formset, which must give an empty array.

@@ -29,13 +29,9 @@
         {
             get
             {
-                if (formField != null)
-                {
-                    return formField.ToArray();
-                }
-                // Reached only after form has been set to null; until then the initial empty list
+                // Null only after form has been set to null; until then the initial empty list
                 // gives an empty array.
-                return null;
+                return formField?.ToArray();
             }
             set
             {
@@ -48,10 +44,7 @@
         /// returns; it is null after form was set to null.
         /// </summary>
         [XmlIgnore]
-        public List<FormItem> formList
-        {
-            get { return formField; }
-        }
+        public List<FormItem> formList => formField;
 
         /// <summary>
         /// All formset attributes, dates included, are kept as raw strings with no parsing.
@@ -416,127 +409,55 @@
         /// but unparsable actual date yields today rather than falling back to the planned one.
         /// </summary>
         [XmlIgnore]
-        public DateTime EFDateTime
-        {
-            get
-            {
-                if (actualefdate != null)
-                    return GetDateTime(actualefdate);
-                else
-                    return GetDateTime(plannedefdate);
-            }
-        }
+        public DateTime EFDateTime => GetDateTime(actualefdate ?? plannedefdate);
         /// <summary>
         /// True whenever the attribute is present, even when it is empty or unparsable, so it can
         /// be true while ActualEFDateTime returns today.
         /// </summary>
-        public bool HasActualEFDate
-        {
-            get
-            {
-                if (actualefdate != null)
-                    return true;
-                else
-                    return false;
-            }
-        }
+        public bool HasActualEFDate => actualefdate != null;
 
         /// <summary>
         /// Returns today when actualefdate is missing, so HasActualEFDate is the way to tell a real
         /// date from the fallback.
         /// </summary>
         [XmlIgnore]
-        public DateTime ActualEFDateTime
-        {
-            get
-            {
-                return GetDateTime(actualefdate);
-            }
-        }
+        public DateTime ActualEFDateTime => GetDateTime(actualefdate);
 
         /// <summary>
         /// Returns today when plannedefdate is missing or cannot be parsed.
         /// </summary>
         [XmlIgnore]
-        public DateTime PlannedEFDateTime
-        {
-            get
-            {
-                return GetDateTime(plannedefdate);
-            }
-        }
+        public DateTime PlannedEFDateTime => GetDateTime(plannedefdate);
 
         /// <summary>
         /// Has no actual and planned pair, so a missing handoff date simply reads as today.
         /// </summary>
         [XmlIgnore]
-        public DateTime EFileHandoffDateTime
-        {
-            get
-            {
-                return GetDateTime(efilehandoffdate);
-            }
-        }
+        public DateTime EFileHandoffDateTime => GetDateTime(efilehandoffdate);
 
         /// <summary>
         /// Same choice as EFDateTime applied to the print dates: actual when present, otherwise
         /// planned, each falling back to today.
         /// </summary>
         [XmlIgnore]
-        public DateTime PrintDate
-        {
-            get
-            {
-                if (actualprintdate != null)
-                    return GetDateTime(actualprintdate);
-                else
-                    return GetDateTime(plannedprintdate);
-            }
-        }
+        public DateTime PrintDate => GetDateTime(actualprintdate ?? plannedprintdate);
         /// <summary>
         /// Presence test only, like HasActualEFDate.
         /// </summary>
         [XmlIgnore]
-        public bool HasActualPrintDate
-        {
-            get
-            {
-                if (actualprintdate != null)
-                    return true;
-                else
-                    return false;
-            }
-        }
-
-        [XmlIgnore]
-        public DateTime ActualPrintDateTime
-        {
-            get
-            {
-                return GetDateTime(actualprintdate);
-            }
-        }
+        public bool HasActualPrintDate => actualprintdate != null;
+
+        [XmlIgnore]
+        public DateTime ActualPrintDateTime => GetDateTime(actualprintdate);
 
         /// <summary>
         /// Returns today when plannedprintdate is missing or cannot be parsed.
         /// </summary>
         [XmlIgnore]
-        public DateTime PlannedPrintDateTime
-        {
-            get
-            {
-                return GetDateTime(plannedprintdate);
-            }
-        }
-
-        [XmlIgnore]
-        public DateTime PrintHandoffDateTime
-        {
-            get
-            {
-                return GetDateTime(printhandoffdate);
-            }
-        }
+        public DateTime PlannedPrintDateTime => GetDateTime(plannedprintdate);
+
+        [XmlIgnore]
+        public DateTime PrintHandoffDateTime => GetDateTime(printhandoffdate);
 
         /// <summary>
         /// Parses with DateTime.TryParse under the current culture, so the same text can parse
@@ -546,11 +467,7 @@
         private DateTime GetDateTime(string formattedDate)
         {
             DateTime result;
-            if (!DateTime.TryParse(formattedDate, out result))
-            {
-                result = DateTime.Today;
-            }
-            return result;
+            return DateTime.TryParse(formattedDate, out result) ? result : DateTime.Today;
         }
 
         /// <summary>
